The server categories object tells us which individual OPC specifications a server claims, but nothing answers the questions callers actually ask. Which technology does the server use, COM or XML? Does it match a technology filter? What is the newest COM Data Access version it supports? Today every caller has to combine the five flags by hand and can get it wrong. The OPC Data Access 3.0 flag is also documented, including its designer description, as if it were 2.0. Provide a shared way to get these answers, and correct that documentation.

The file holds the COM-visible shared vocabulary of the library. It defines the `OpcTechnologies` flags (None, Unknown, Com, Xml, All) and the `ServerFamilies` flags. It also defines the dual interfaces `_ServerCategories` and `_NodeDescriptor`. `_ServerCategories` exposes `Families` plus five booleans: `OpcAlarmsAndEvents10`, `OpcDataAccess10`, `OpcDataAccess20`, `OpcDataAccess30` and `OpcXmlDataAccess10`. Elsewhere in the program `OpcTechnologies` is already used as a value. A server element has a `Technology` property, and the unsupported Data Access client is built from a set of supported technologies. So the enum is clearly how the library talks about technologies. Yet nothing relates a server's claimed categories to that enum.

That is the gap. Suppose a caller browses servers and wants to keep only those reachable over COM. It has to know that Data Access 1.0, 2.0 and 3.0 and Alarms and Events 1.0 are COM specifications, and that XML Data Access 1.0 is the XML one. That knowledge belongs to the definitions in this file, not to every consumer. The same goes for "newest Data Access version". Each caller would write its own chain of checks and could easily get the order wrong.

There is also a documentation defect right next to the data that any interpretation depends on. The doc comment and the `Description` attribute of `OpcDataAccess30` both say "OPC Data Access 2.0 specification". That is a copy of the line above it. Once I document that the 3.0 flag yields version 3.0, the property itself must not claim otherwise. So I correct both the XML comment and the `Description` text for that one property to say 3.0. The Description text is what designers and COM type browsers show, so this is a visible text change, and the task asks for it explicitly.

The first option the code suggests is to add members such as a `Technologies` property to `_ServerCategories` itself, next to `Families`. I reject that. The interface is public, so every new member would break any class that implements it. It would also change the dual COM interface under a fixed GUID, and existing COM clients rely on that layout. The interface has to stay exactly as it is.

The second option is to widen `ServerFamilies` or `OpcTechnologies` with new members. That is also wrong. Their numeric values, and especially the `All` combinations, may be stored or passed across COM. The question here is not a missing technology. It is a missing mapping.

So I add a static class of extension methods over `_ServerCategories`, in a new region at the end of the namespace. Extension methods let .NET callers write `categories.GetTechnologies()` as if it were a member, while the interface and its implementation stay untouched. The class is marked `ComVisible(false)`, since static classes cannot be exposed to COM anyway and saying so avoids confusion. It is also marked `CLSCompliant(false)`, because it takes `_ServerCategories`, which is itself non-CLS-compliant. Without that the compiler would warn on each public signature.

`GetTechnologies` sets `Com` when any of the four COM specifications is claimed and `Xml` when XML Data Access 1.0 is claimed. A server could in principle claim both, and then the result is `Com | Xml`. A server that claims none of the five yields `OpcTechnologies.Unknown` rather than `None`. Such a server is still a server, we just cannot tell what it speaks. The enum already has `Unknown` for exactly that, and `All` includes it. So a filter of `All` still matches such a server, while a filter of `Com` does not. I document this on the `Unknown` member through its XML comment only. Its `Description` attribute stays as it is, because nothing about the meaning of the value changes.

`UsesAnyTechnology` intersects the result of `GetTechnologies` with a caller-supplied filter and reports whether anything is left. This is the filtering operation callers need, and it inherits the `Unknown` behaviour without extra rules. Passing `None` as the filter always gives false. That is the honest answer to "does it use any of no technologies".

`GetHighestDataAccessVersion` checks 3.0, then 2.0, then 1.0, and returns a `System.Version` or a null reference. It deliberately looks only at the COM Data Access flags. XML Data Access 1.0 is a different specification line, and mixing its "1.0" into the COM numbering would mislead. The summary says "COM-based" to make that explicit. `Version` comes from the standard library and `System` is already imported, so no new using is needed. Nullability is marked with `CanBeNull` and `NotNull`, the same annotations the file already applies to parameters and return values.

Every method checks for a null `serverCategories` and throws `ArgumentNullException` naming the parameter. Extension methods can be invoked on a null reference, and without the check the failure would be a `NullReferenceException` deep inside. `UsesAnyTechnology` gets its check for free by delegating to `GetTechnologies`.

Two examples. Take categories with `OpcDataAccess20` and `OpcDataAccess30` true and all other flags false. Today nothing in the file turns that into a technology. Under the new lines `GetTechnologies` returns `Com` and `UsesAnyTechnology(OpcTechnologies.Xml)` returns false. `GetHighestDataAccessVersion` returns 3.0, because the 3.0 check comes first even though 2.0 is also claimed. Now take categories with every flag false. `GetTechnologies` returns `Unknown`, `UsesAnyTechnology(OpcTechnologies.Com)` is false, `UsesAnyTechnology(OpcTechnologies.All)` is true, and `GetHighestDataAccessVersion` returns null. A server claiming only `OpcXmlDataAccess10` yields `Xml` and a null Data Access version.

For discoverability I point to the new methods from the documentation of the types they serve. The `OpcTechnologies` summary gets a `seealso` to `GetTechnologies`. The `Families` property of `_ServerCategories` gets a remark that technologies and versions are available through the extension class. These are XML documentation only and change nothing at runtime or in the COM type library.

Nothing existing changes behaviour. Enum values, interface members, GUIDs, dispatch IDs and the `_NodeDescriptor` interface stay identical. The only visible text change besides the new documentation is the corrected 3.0 description. `NodeDescriptor`, the server element and the Data Access client code compile exactly as before.

A test should pin down the mapping table with fake `_ServerCategories` objects. Each single flag should map to its technology: the three COM Data Access flags and the Alarms and Events flag to `Com`, the XML flag to `Xml`. Both kinds together should give `Com | Xml`, and no flags should give `Unknown`. It should check `UsesAnyTechnology` with `None`, `Com`, `Xml` and `All` filters, including the `Unknown` case matching only `All`. It should check the version precedence, including that XML-only yields null, and that a null argument throws `ArgumentNullException` with the parameter name `serverCategories`.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Types of technologies used by OPC specifications.
 	/// </summary>
+	/// <seealso cref="ServerCategoriesExtension.GetTechnologies"/>
 	[CLSCompliant(true)]
 	[ComVisible(true)]
 	[Description(@"Types of technologies used by OPC specifications.")]
@@ -35,6 +36,9 @@
 		/// <summary>
 		/// Unknown technology.
 		/// </summary>
+		/// <remarks>
+		/// This value is also reported for a server that claims support for none of the known OPC specifications.
+		/// </remarks>
 		[Description("Unknown technology.")]
 		Unknown = 0x01,
 
@@ -116,6 +120,10 @@
 		/// <summary>
 		/// The server families that correspond to server categories represented by this object.
 		/// </summary>
+		/// <remarks>
+		/// The OPC technologies and the highest OPC Data Access version implied by the server categories can be obtained
+		/// using the methods of <see cref="ServerCategoriesExtension"/>.
+		/// </remarks>
 		ServerFamilies Families
 		{ [Description("The server families that correspond to server categories represented by this object.")] get; }
 
@@ -132,9 +140,9 @@
 		/// </summary>
 		bool OpcDataAccess20 { [Description("Gets information about OPC server's support of OPC Data Access 2.0 specification.")] get; set; }
 		/// <summary>
-		/// Gets information about OPC server's support of OPC Data Access 2.0 specification.
-		/// </summary>
-		bool OpcDataAccess30 { [Description("Gets information about OPC server's support of OPC Data Access 2.0 specification.")] get; set; }
+		/// Gets information about OPC server's support of OPC Data Access 3.0 specification.
+		/// </summary>
+		bool OpcDataAccess30 { [Description("Gets information about OPC server's support of OPC Data Access 3.0 specification.")] get; set; }
 		/// <summary>
 		/// Gets information about OPC server's support of OPC XML Data Access 1.0 specification.
 		/// </summary>
@@ -276,6 +284,74 @@
 	}
 
 	#endregion
+
+	#region Extensions
+
+	/// <summary>
+	/// Provides methods that interpret server categories in terms of OPC technologies and specification versions.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class ServerCategoriesExtension
+	{
+		/// <summary>
+		/// Determines the OPC technologies implied by the specifications the OPC server claims to support.
+		/// </summary>
+		/// <param name="serverCategories">The server categories to interpret.</param>
+		/// <returns>
+		/// A combination of <see cref="OpcTechnologies.Com"/> and <see cref="OpcTechnologies.Xml"/>, or
+		/// <see cref="OpcTechnologies.Unknown"/> when the server claims none of the known specifications.
+		/// </returns>
+		public static OpcTechnologies GetTechnologies([NotNull] this _ServerCategories serverCategories)
+		{
+			if (serverCategories == null)
+				throw new ArgumentNullException("serverCategories");
+
+			OpcTechnologies technologies = OpcTechnologies.None;
+			if (serverCategories.OpcDataAccess10 || serverCategories.OpcDataAccess20 || serverCategories.OpcDataAccess30 ||
+				serverCategories.OpcAlarmsAndEvents10)
+				technologies |= OpcTechnologies.Com;
+			if (serverCategories.OpcXmlDataAccess10)
+				technologies |= OpcTechnologies.Xml;
+
+			return (technologies == OpcTechnologies.None) ? OpcTechnologies.Unknown : technologies;
+		}
+
+		/// <summary>
+		/// Determines whether the OPC server uses at least one of the specified OPC technologies.
+		/// </summary>
+		/// <param name="serverCategories">The server categories to interpret.</param>
+		/// <param name="technologies">The OPC technologies to test for.</param>
+		/// <returns>True if the technologies implied by the server categories intersect with the specified technologies.</returns>
+		public static bool UsesAnyTechnology([NotNull] this _ServerCategories serverCategories, OpcTechnologies technologies)
+		{
+			return (GetTechnologies(serverCategories) & technologies) != OpcTechnologies.None;
+		}
+
+		/// <summary>
+		/// Gets the highest version of the COM-based OPC Data Access specification that the OPC server claims to support.
+		/// </summary>
+		/// <param name="serverCategories">The server categories to interpret.</param>
+		/// <returns>
+		/// The specification version, or a null reference if the server claims no COM-based OPC Data Access specification.
+		/// </returns>
+		[CanBeNull]
+		public static Version GetHighestDataAccessVersion([NotNull] this _ServerCategories serverCategories)
+		{
+			if (serverCategories == null)
+				throw new ArgumentNullException("serverCategories");
+
+			if (serverCategories.OpcDataAccess30)
+				return new Version(3, 0);
+			if (serverCategories.OpcDataAccess20)
+				return new Version(2, 0);
+			if (serverCategories.OpcDataAccess10)
+				return new Version(1, 0);
+			return null;
+		}
+	}
+
+	#endregion
 }
 
 #pragma warning restore 1591
